Opaque does almost nothing, yet it takes more reading than it should. Its message constructor declares a default argument that no call can ever use, because a parameterless constructor sits beside it, and it leaves early on null instead of saying when the message is replaced. Simple properties are spread over nested blocks while others fit on one line, and one override orders its modifiers differently from the rest. Please simplify the class so each member reads plainly and consistently. Every existing way of constructing it, and every text and result it returns, must stay the same.

The class offers two constructors: an empty one, and one that takes resultMessage with a default of null. When code writes new Opaque(), both are applicable, and C# prefers the candidate that needs no default filled in, so the empty constructor always wins. The default on the second one is therefore never used in ordinary code. It only makes a reader stop and work out which constructor runs, and the existing comment spends a sentence explaining exactly that.

The body of the second constructor is also turned around. It tests for null, returns, and otherwise assigns. The rule is simply that a non-null message replaces the one the field already holds, and a single positive condition states it directly. With the default gone, the sentence about overload resolution has no purpose, so I drop it and put a short remark on the empty constructor saying where its message comes from.

The obvious alternative is to keep only the constructor with the optional argument. I reject that because an optional argument is not the same as a parameterless constructor: a new() constraint or creation by reflection needs the real thing, and some code probably depends on one or the other. Dropping the unused default instead leaves new Opaque(), new Opaque(null), new Opaque("text") and the named-argument form all compiling and reaching the same constructors as today. The only visible difference is to code that inspects parameter metadata for an optional value, which I consider acceptable.

I also consider chaining the empty constructor to the other one and choosing the default there, which would let the field lose its initializer. That would quietly change timing. Field initializers run before the base constructor, while an assignment in the constructor body runs after it. If the base constructor ever reads a message property, it would see null where it now sees the default. Whether it does so would have to be checked, but keeping the initializer as the one source of the default avoids the question entirely.

For the properties, Description already shows the compact form, with the getter on one line. PassCondition and TestResultMessage each return a single expression through seven lines of braces, so I give them the same shape. TestResultMessageShort keeps its own block because its comment about comparing contents is worth keeping, but its getter becomes one statement. I stay with ordinary accessors and not expression-bodied members, since the neighbouring code uses accessors and this form asks nothing new of the language version.

The comparison in TestResultMessageShort has to remain a comparison made on each read. Recording in the constructor whether a custom message was given looks tidier, but it would differ in two cases: a caller who passes text equal to the default, and a derived class that assigns the protected field later. GetResult only gets its modifiers in the order the other overrides use, which has no meaning to the compiler; its parameters, including the optional parseDataWide, are untouched.

Two inputs show that results hold. For new Opaque(null), the present constructor returns early and the field keeps its initial value; under the new condition the assignment is skipped, so the field is the same and TestResultMessageShort gives "always true (no test)" both times. For new Opaque(""), the present code passes the null check and stores the empty string; the new condition is true as well, so it is stored again, and both TestResultMessage and TestResultMessageShort return an empty string. That second case is why the test must stay a null check and not become an is-null-or-empty one.

A test should pin down four constructions: no argument, null, an empty string and an ordinary custom message, reading both message properties each time. A fifth, passing a string built at run time with the same contents as the default, should still give the short phrase. PassCondition should still return "The condition is always true."

@@ -18,16 +18,17 @@
 
         protected string _testResultMessage = _testResultMessageValue;
 
+        /// <summary>Keeps the default message, which the field initializer supplies.</summary>
         public Opaque() { }
+
         /// <summary>
         /// A null argument keeps the default, and any other string, including an empty one,
-        /// replaces it. A call with no arguments resolves to the parameterless constructor above.
+        /// replaces it.
         /// </summary>
-        public Opaque(string resultMessage = null)
+        public Opaque(string resultMessage)
         {
-            if (resultMessage == null)
-                return;
-            _testResultMessage = resultMessage;
+            if (resultMessage != null)
+                _testResultMessage = resultMessage;
         }
 
 
@@ -35,41 +36,24 @@
         public override string Description { get { return "No value test."; } }
 
         /// <seealso cref="ValueTest.PassCondition"/>
-        public override string PassCondition
-        {
-            get
-            {
-                return "The condition is always true.";
-            }
-        }
+        public override string PassCondition { get { return "The condition is always true."; } }
 
         /// <seealso cref="ValueTest.TestResultMessage"/>
-        public override string TestResultMessage
-        {
-            get
-            {
-                return _testResultMessage;
-            }
-        }
+        public override string TestResultMessage { get { return _testResultMessage; } }
 
         /// <seealso cref="ValueTest.TestResultMessageShort"/>
         public override string TestResultMessageShort
         {
-            get
-            {
-                // String equality compares contents, so a caller who passes text identical to the
-                // default still gets the short phrase.
-                return _testResultMessage == _testResultMessageValue
-                     ? "always true (no test)"
-                     : _testResultMessage;
-            }
+            // String equality compares contents, so a caller who passes text identical to the
+            // default still gets the short phrase.
+            get { return _testResultMessage == _testResultMessageValue ? "always true (no test)" : _testResultMessage; }
         }
 
         /// <seealso cref="ValueTest.ConstraintValue"/>
         public override string ConstraintValue(eValueType vt) { return string.Empty; }
 
         /// <seealso cref="ValueTest.GetResult"/>
-        override protected bool GetResult
+        protected override bool GetResult
             (string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out eResult result, bool parseDataWide = false)
         {
             // The test value, the value type and the wide-parse flag are all ignored.
